Printing a case history does not match what is on screen. The preview shows every row handed to it, but the print button sends only the first, so a patient with several entries gets an incomplete paper record with nothing to say so. Printing should cover all the rows of the latest preview, in the same order and with the same parameters and subreport data. Neither preview nor printout should shift if the supplied row or parameter lists are altered afterwards. Single-row printing stays as it is, and with no rows the button still does nothing.

The preview and the print button work from different data. ShowReportViewer builds its data source from the whole lstHistory, so the viewer shows every row it is given. For printing, though, it stores only lstHistory.FirstOrDefault() as the key of the kv pair. The click handler then creates a new list, adds kv.Key to it and passes that one-element list to ReportHelper.PrintPreview. The rest of the history is lost at the moment of storing, well before anyone presses the button.

Take a call with three rows, A, B and C. Today the viewer is bound to all three, kv.Key is A, and historys holds just A when it reaches the helper. The printout is therefore short by two rows, and nothing in the handler tells the user. For a medical record that is a poor way to fail, because the paper looks complete on its own.

The cause is the shape of the stored state. A KeyValuePair of one ToothCaseHistory and a parameter list has no room for more than one row, and the subreport source sits beside it in a separate field. I could turn the key into a list, but Key and Value would then say even less about what they hold, and the three parts of a render would still be stored in two places. I prefer a small private class that describes one render: its rows, its parameters and its subreport source.

With that record, ShowReportViewer makes one assignment, and everything else reads from it. The viewer binds to its Rows, SetParameters takes its Parameters, the subreport handler adds its SubDataSource, and the print handler uses all three. The preview and the print request then cannot disagree about which rows belong to the report, since both start from the same list. That is a stronger guarantee than widening the stored key while the viewer stays bound to the argument.

Simply keeping a reference to lstHistory would be shorter, but it would bring in a new weakness. The present code is immune to the caller emptying its list after the render, because it has already pulled out the first row. A bare reference would lose that: if the view model clears or refills the list, the button would print nothing, or print rows that were never previewed. I have not established whether the view model reuses its list, so I copy it in the constructor, which settles the question cheaply.

The copy is shallow, and that is deliberate. The list is protected against rows being added, removed or reordered, while the ToothCaseHistory objects are still shared with the caller, just as the single stored row is today. Cloning the rows would need knowledge of the model that this control should not have. The parameter list gets the same treatment. The ReportDataSource for the subreport stays a plain reference, as it is now.

Binding the viewer to the copied rows has a visible consequence that I want. At present the viewer holds the caller's own list, so a change made to that list after the call could probably show up if the viewer processes the report again. With the copy, the preview keeps the rows it was given until the next render. A caller that wants different rows on screen has to call ShowReportViewer again, which is already the way to render.

The condition for printing needs care, because the button must stay inert in the cases where it is inert now. Before any render, kv is a default pair with a null key and a null value; the new field is simply null, and the handler checks for that first. After a render with an empty list, FirstOrDefault() gives null today and printing stays off; CanPrint asks the same question of the copied rows, gets null and returns false. Null parameters also still block printing, so the constructor leaves Parameters null rather than inventing an empty list.

Two odd inputs are worth walking through. A null lstHistory throws an ArgumentNullException at FirstOrDefault() now, before kv is replaced; the list copy throws the same exception type before lastRender is assigned, so the previous render survives in both cases. A list holding A followed by a null entry prints only A today, while the new code passes both entries on, since that is what the preview is bound to. A null in first position keeps printing off either way.

The handler still builds a fresh row list for the helper instead of passing Rows directly. The viewer remains bound to Rows, and I would rather not rely on the helper leaving its argument alone. For a single row A, historys contains exactly A, as before, with the same report name and parameters. The helper already accepts a list of this type, so the call needs no new signature, but how it lays out several rows on paper still has to be checked with a real printout.

The report name appears twice as a literal, once for the preview and once for printing. Because the aim is that both produce the same report, I move it into one constant with the value unchanged. The comment about the name having to match the dataset in the report definition stays with the data source. The header comment and the field comments also need rewording, because they describe a stored first row and a null key that no longer exist. The three places that create this control use the parameterless constructor, which keeps its signature and behaviour.

Tests should pin down what the print handler sends. Rendering A, B and C and pressing print should give the helper three rows in that order. Clearing the source list between the two steps should change nothing. A second render with only D should print D alone, with the second call's parameters and subreport source. Pressing print before any render, or after an empty one, should not reach the helper at all. Since the helper is called statically, these checks will probably need a small seam or a manual pass.

@@ -2,8 +2,9 @@
  * Shows one case-history report in an embedded ReportViewer and prints it on request. The shared
  * view model drives the control through two callbacks set in the constructor: ShowReportViewer
  * renders rows with parameters and a subreport source, and action detaches the control. Each
- * render keeps the first row, the parameters and the subreport source in fields, and the print
- * button reuses them, so printing does nothing until a render with at least one row has run.
+ * render keeps a copy of all its rows with the parameters and the subreport source, and both the
+ * viewer and the print button work from that one record, so printing covers every row of the
+ * preview. Printing does nothing until a render with at least one row has run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,14 @@
         private FrmHistotyMedicalRecordViewModel _HMRViewModel;
 
         /// <summary>
-        /// Its default has a null key and a null value, which is what keeps printing off before the
-        /// first render.
+        /// The report used by both the preview and the printout.
         /// </summary>
-        private KeyValuePair<ToothCaseHistory, List<ReportParameter>> kv = new KeyValuePair<ToothCaseHistory, List<ReportParameter>>();
+        private const string ReportName = "ElereCord";
         /// <summary>
-        /// subreportview的子报表datasource
+        /// What the latest render showed. It is null before the first render, which is what keeps
+        /// printing off until then.
         /// </summary>
-        private ReportDataSource subDataSource = new ReportDataSource();
+        private RenderedReport lastRender;
 
         public FrmHistotyMedicalRecord()
         {
@@ -70,24 +71,21 @@
         private void ShowReportViewer(List<ToothCaseHistory> lstHistory, List<ReportParameter> reportParameters, ReportDataSource subDataSource)
         {
 
-            // Only the first row is kept for printing, although the preview binds the whole list;
-            // an empty list leaves a null key and printing stays off.
-            kv = new KeyValuePair<ToothCaseHistory, List<ReportParameter>>(lstHistory.FirstOrDefault(), reportParameters);
-            this.subDataSource = subDataSource;
-            string strFile = "ElereCord";
-
+            // The record is replaced as a whole, so the rows, the parameters and the subreport
+            // source used later always belong to the same render.
+            lastRender = new RenderedReport(lstHistory, reportParameters, subDataSource);
 
             // The same name is both the data source name and the report file key, so it has to
             // match the dataset name inside that report definition.
-            ReportDataSource dataSource = new ReportDataSource(strFile, lstHistory);
+            ReportDataSource dataSource = new ReportDataSource(ReportName, lastRender.Rows);
             reportViewer.ZoomMode = ZoomMode.FullPage;
-            reportViewer.LocalReport.ReportPath = ReportHelper.GetReportFilePath(strFile);
+            reportViewer.LocalReport.ReportPath = ReportHelper.GetReportFilePath(ReportName);
             // The handler is detached before it is added, so repeated previews keep a single
             // attachment and each subreport run adds the data source once.
             reportViewer.LocalReport.SubreportProcessing -= LocalReport_SubreportProcessing;
             reportViewer.LocalReport.SubreportProcessing += LocalReport_SubreportProcessing;
 
-            reportViewer.LocalReport.SetParameters(kv.Value);
+            reportViewer.LocalReport.SetParameters(lastRender.Parameters);
             // Clearing first keeps the data source from an earlier preview from sitting beside the
             // new one.
             reportViewer.LocalReport.DataSources.Clear();
@@ -98,7 +96,7 @@
         private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
             // Every subreport instance gets the source stored by the latest render.
-            e.DataSources.Add(subDataSource);
+            e.DataSources.Add(lastRender.SubDataSource);
         }
 
         /// <summary>
@@ -106,15 +104,46 @@
         /// </summary>
         private void btnReportViewer_Click(object sender, RoutedEventArgs e)
         {
-            if (kv.Key != null && kv.Value != null)
+            if (lastRender != null && lastRender.CanPrint)
             {
-                List<ToothCaseHistory> historys = new List<ToothCaseHistory>();
-                historys.Add(kv.Key);
+                // The helper gets a row list of its own, because the viewer stays bound to the
+                // stored one.
+                List<ToothCaseHistory> historys = new List<ToothCaseHistory>(lastRender.Rows);
                 List<ReportDataSource> subDataSources = new List<ReportDataSource>();
-                subDataSources.Add(this.subDataSource);
-                // Rebuilds one-element lists from the stored state to fit the helper's list
-                // parameters.
-                ReportHelper.PrintPreview("ElereCord", historys, subDataSources, kv.Value);
+                subDataSources.Add(lastRender.SubDataSource);
+                ReportHelper.PrintPreview(ReportName, historys, subDataSources, lastRender.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Everything one render was made from, so that printing can repeat it in full.
+        /// </summary>
+        private class RenderedReport
+        {
+            public RenderedReport(List<ToothCaseHistory> rows, List<ReportParameter> parameters, ReportDataSource subDataSource)
+            {
+                // The lists are copied, so a caller that clears or refills its own lists later
+                // changes neither the preview nor the printout.
+                Rows = new List<ToothCaseHistory>(rows);
+                if (parameters != null)
+                {
+                    Parameters = new List<ReportParameter>(parameters);
+                }
+                SubDataSource = subDataSource;
+            }
+
+            public List<ToothCaseHistory> Rows { get; private set; }
+
+            public List<ReportParameter> Parameters { get; private set; }
+
+            public ReportDataSource SubDataSource { get; private set; }
+
+            /// <summary>
+            /// False for a render without rows or without parameters.
+            /// </summary>
+            public bool CanPrint
+            {
+                get { return Rows.FirstOrDefault() != null && Parameters != null; }
             }
         }
 
